A special quest in the SP_DISABLE or SP_DISABLE_CLEAR state ignores taps, but its row never says so: the text looks like that of any playable quest, and the screen that owns the list never learns of the tap. Players are left with a row that seems broken.

Make the name and cost text of such rows visibly faded, with the strength adjustable on the component, and let the owning screen optionally react to the tap. Reused and locked rows must show normal text. The in-game menu's row must not fade, and screens that do not opt in must still see those taps ignored.

The rule that a special quest can be switched off lives in one place today, the condition inside OnClick. It forwards the click when onClick is set and the quest is either not special or in a status other than SP_DISABLE and SP_DISABLE_CLEAR. When that fails, the method ends without doing anything. For the player this is a tap with no answer, and for the screen that owns the row it is a tap that never happened.

The display side does not make up for it. Where Init sets the marks, SP_DISABLE_CLEAR turns on the clear mark just as CLEAR does, and SP_DISABLE turns on neither the new mark nor the clear mark. So a switched-off quest that has been cleared carries the same clear mark as a playable cleared one, and one that has not been cleared simply has no mark. Nothing there tells the player that the row will not respond.

Two things are needed, and they must agree: a look for the disabled state and a route for its click. If each tests the status on its own, they can drift apart, and a row that looks faded but starts the quest is worse than what exists now. I therefore move the condition into a private property, IsDisabled, and have both Init and OnClick ask it. The isSpecial part has to come along, because an ordinary quest that somehow carries SP_DISABLE is forwarded to onClick today and should neither fade nor lose its click.

For the look, the obvious alternative is another GameObject in the manner of lockMask, switched on for disabled quests. That needs a new object in every prefab that holds this component, and until someone adds and wires it the reference is null. Reusing lockMask itself would be misleading, since there is a separate onClickLock callback for locked quests, and PopupEventQuestSelect uses the row's terms to show lock information. A disabled special quest is a different situation from a locked one.

Fading the labels that the row already has works with no prefab work. I lower the alpha instead of darkening the color, because multiplying the color channels does nothing for text that is already black, while a lower alpha shows on any text color. The factor is a serialized field, disabledAlpha, with a default of 0.5 and a range of 0 to 1, so existing prefabs get a sensible value and a designer can still tune it.

I fade questName, questPtLabel and consumeFormat. The last two are both cost texts, and fading both means I need not care which one is on display. The caption should not need it, as a special quest probably does not show one; that is worth confirming in Init before relying on it. The bonus, the clear mark, the stars and the detail button keep their look, since they still say something true about the quest.

The risk in changing label colors is reuse. The header comment promises that reused rows keep nothing from earlier data, and a color written to a label stays until something writes it back. Each label may also have its own color from the prefab, so I cannot restore a fixed white. FadeLabels therefore stores the color of each label just before it fades it, and RestoreLabels puts those exact values back and drops the arrays. A row that has never been faded has no stored arrays, so RestoreLabels returns at once and its labels are never written to.

The restore belongs in ResetStatus, which is where the marks are cleared. It also goes into SetLockStatus, because that method is public and a caller could lock a row after it has been set up; the lock mask should then stand alone and not sit over half-faded text. FadeLabels begins with a restore as well, so that calling it twice cannot store an already faded color as the normal one.

Take a special quest in SP_DISABLE whose name label has alpha 1, with onClick set. Under the present lines the label stays at 1, and on a tap the not-special test is false and the status test is false, so nothing is called. Under the new lines IsDisabled is true, the name goes to alpha 0.5, and the tap goes to onClickDisabled if one is set. If none is set, the tap is ignored exactly as before, and onClick is not called in either case.

Now give that same row an ordinary quest in NEW. Without the restore the name would stay at 0.5, and a later disabled quest would bring it down to 0.25. With it, the stored alpha of 1 returns first, IsDisabled is false because the quest is not special, and a tap goes to onClick. A special quest in SP_DISABLE_CLEAR behaves like the first example, except that the clear mark is still turned on.

One caller needs separate thought. QuestMenu passes true for isInGame, and it shows the quest that is being played. Such a quest could plausibly become disabled once it has been started, for example if it allows a limited number of plays, and a faded row in the menu of a running quest would only confuse. So Init fades only when isInGame is false. The click rule does not look at isInGame today, and I leave it that way.

The other callers keep compiling and keep their click behavior. PopupEventQuestSelect and QuestArea assign onClick but know nothing of the new callback, so their disabled rows gain the faded text and nothing else. PopupEventQuestDetail shows a single quest through the same Init and will also fade a disabled one, which is a correct statement about that quest. I prefer a separate callback over sending these clicks to onClick, because QuestArea would take such a click as a selection.

A row without a quest is the remaining corner. The header comment says a null quest hides the row, so it should never receive a tap. IsDisabled still treats a missing quest as not disabled, so that reading it cannot fail. The small consequence is that a tap on such a row, were one to arrive with onClick set, would reach onClick where it now fails on the null quest inside OnClick.

A test should pin down the reuse sequence first: disabled, then ordinary, then disabled again, checking that the label returns to its exact prefab color and that the second fade gives 0.5 of the original alpha and not 0.25. It should cover both disabled statuses, a non-special quest in SP_DISABLE that still reaches onClick at full opacity, and a disabled quest with isInGame true that does not fade. For clicks, it should check that exactly one callback fires when both are set, and that nothing happens on a disabled row when only onClick is set.

@@ -1,9 +1,10 @@
 /*
  * Displays one quest row in a selection list: caption, name, cost, campaign bonus, new/clear/lock
- * marks and a star per stamp mission. It passes clicks out through three callbacks. Init resets
- * every mark before applying the quest's state, so reused rows keep nothing from earlier data, and
- * a null quest hides the row. The detail button opens the quest detail scene with a boot parameter
- * built in Init.
+ * marks and a star per stamp mission. Special quests that are disabled for now show their name and
+ * cost faded. It passes clicks out through four callbacks, one of them for disabled quests. Init
+ * resets every mark and the faded text before applying the quest's state, so reused rows keep
+ * nothing from earlier data, and a null quest hides the row. The detail button opens the quest
+ * detail scene with a boot parameter built in Init.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,13 @@
 	[SerializeField]
 	private GameObject clearMark;
 
+	/// <summary>
+	/// Share of their normal opacity that the name and cost labels keep on a disabled quest.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float disabledAlpha = 0.5f;
+
 	private QuestData.Quest data;
 
 	public OnClickCallback onClick;
@@ -53,13 +61,41 @@
 
 	public OnClickCallback onClickOther;
 
+	/// <summary>
+	/// Receives the click on a disabled quest. Left unset, such a click does nothing.
+	/// </summary>
+	public OnClickCallback onClickDisabled;
+
 	private QuestDetail.BootParam detailBootParam;
 
+	// The labels faded for a disabled quest and the colors they had before. Both are null while the
+	// row has its normal look.
+	private UILabel[] fadedLabels;
+
+	private Color[] normalColors;
+
 	public QuestData.Quest Data
 	{
 		get
 		{
 			return data;
+		}
+	}
+
+	/// <summary>
+	/// True for a special quest in SP_DISABLE or SP_DISABLE_CLEAR. The faded text and the click
+	/// both follow this, so a row never looks disabled while it can be chosen. A row without a
+	/// quest does not count as disabled.
+	/// </summary>
+	private bool IsDisabled
+	{
+		get
+		{
+			if (data == null || !data.isSpecial)
+			{
+				return false;
+			}
+			return data.status == QuestData.Quest.STATUS.SP_DISABLE || data.status == QuestData.Quest.STATUS.SP_DISABLE_CLEAR;
 		}
 	}
 
@@ -100,6 +136,12 @@
 				newMark.SetActive(data.status == QuestData.Quest.STATUS.NEW && !bonusPrefab.gameObject.activeSelf);
 				clearMark.SetActive(data.status == QuestData.Quest.STATUS.CLEAR || data.status == QuestData.Quest.STATUS.SP_DISABLE_CLEAR);
 			}
+			// In game the row shows the quest being played, so it keeps its normal text even if the
+			// quest can not be started again.
+			if (!isInGame && IsDisabled)
+			{
+				FadeLabels();
+			}
 			// Passes each stamp's clear flag, in stamp order, to the star row.
 			checkButton.Init((from s in data.stamp
 				select s.clear).ToList());
@@ -110,8 +152,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears every mark, gives faded labels their own colors back and shows the detail button.
+	/// </summary>
 	public void ResetStatus()
 	{
+		RestoreLabels();
 		lockMask.SetActive(false);
 		bonusPrefab.Init(null);
 		newMark.gameObject.SetActive(false);
@@ -120,11 +166,12 @@
 	}
 
 	/// <summary>
-	/// Locked quests show the lock mask and lose the bonus, new and clear marks and the detail
-	/// button.
+	/// Locked quests show the lock mask and lose the bonus, new and clear marks, the faded text and
+	/// the detail button.
 	/// </summary>
 	public void SetLockStatus()
 	{
+		RestoreLabels();
 		lockMask.SetActive(true);
 		bonusPrefab.Init(null);
 		newMark.gameObject.SetActive(false);
@@ -138,14 +185,19 @@
 	}
 
 	/// <summary>
-	/// Special quests in SP_DISABLE or SP_DISABLE_CLEAR ignore the click. Every other quest
-	/// forwards it when a callback is set.
+	/// A disabled quest sends the click to onClickDisabled, every other quest to onClick. The
+	/// click is ignored when the callback it belongs to is not set.
 	/// </summary>
 	private void OnClick()
 	{
-		if (onClick != null && (!data.isSpecial || (data.status != QuestData.Quest.STATUS.SP_DISABLE && data.status != QuestData.Quest.STATUS.SP_DISABLE_CLEAR)))
-		{
-			onClick(this);
+		OnClickCallback callback = onClick;
+		if (IsDisabled)
+		{
+			callback = onClickDisabled;
+		}
+		if (callback != null)
+		{
+			callback(this);
 		}
 	}
 
@@ -178,6 +230,42 @@
 		detailButton.SetActive(false);
 	}
 
+	/// <summary>
+	/// Fades the name and both cost labels and remembers their colors for RestoreLabels. The
+	/// caption is left out because only special quests can be disabled, and those hide it.
+	/// </summary>
+	private void FadeLabels()
+	{
+		// Starts from the normal look, so a second call does not fade the text further.
+		RestoreLabels();
+		fadedLabels = new UILabel[] { questName, questPtLabel, consumeFormat };
+		normalColors = new Color[fadedLabels.Length];
+		for (int i = 0; i < fadedLabels.Length; i++)
+		{
+			Color color = fadedLabels[i].color;
+			normalColors[i] = color;
+			color.a *= disabledAlpha;
+			fadedLabels[i].color = color;
+		}
+	}
+
+	/// <summary>
+	/// Undoes FadeLabels. Labels that are not faded are left untouched.
+	/// </summary>
+	private void RestoreLabels()
+	{
+		if (fadedLabels == null)
+		{
+			return;
+		}
+		for (int i = 0; i < fadedLabels.Length; i++)
+		{
+			fadedLabels[i].color = normalColors[i];
+		}
+		fadedLabels = null;
+		normalColors = null;
+	}
+
 	public void HideClearMark()
 	{
 		clearMark.SetActive(false);
